The information collected by the new-user wizard does not say in one place what the run is for. A reader has to combine IsUserRestore and IsPageSetRestore, know that the user restore must be checked first, and treat "neither" as a new user. Nothing states that rule, so each reader has to work it out again and can get it wrong.

Let the bundle itself say whether the run creates a new user, restores a page set or restores a whole user, as a single documented answer. The existing flags and both constructors must keep working exactly as they do now.

The bundle describes three different jobs, but it only exposes them as two separate booleans. IsUserRestore is computed from RestoreStreamProvider being non-null, and IsPageSetRestore is a plain get-only property beside it. The header comment says the first constructor is for a user restore, while the second covers both a new user and a page-set restore. So the third job, creating a new user, has no member of its own: it is whatever remains when both flags are false.

That matters because the flags are not equal partners. The finalizing view model branches on IsUserRestore, and it picks its status text from IsPageSetRestore alone, choosing between restoring a page set and creating a user. The second question only makes sense once the first has been answered with no. A reader that looks at IsPageSetRestore by itself would probably take a user restore for a new user. Nothing in the declarations warns about this, and two booleans also suggest a fourth combination that has no meaning.

I want one value with three names, so I add an enum, NewUserWizardRunKind, and a read-only RunKind property on the bundle. An enum suits this better than a third boolean such as a new-user flag, which would leave readers with more combinations to reason about rather than fewer. It also lets a reader write a switch in which each job is spelled out. The enum sits beside the class in the same namespace, because it describes this bundle and is of little use without it.

The main decision is whether to store the kind in the constructors or derive it from the flags. Storing it looks tempting, since the first constructor always means a user restore. But IsUserRestore is deliberately derived from the provider, and the header admits that it only identifies the constructor when the provider is non-null. If a null provider came in, a stored kind would say user restore while IsUserRestore said false, and the bundle would contradict itself. Deriving RunKind from the two existing properties makes that disagreement impossible and leaves the constructor bodies alone.

The order of the checks is the rule I am writing down. RunKind asks IsUserRestore first and returns UserRestore at once if it holds. Only then does IsPageSetRestore decide between PageSetRestore and NewUser. Take a bundle built with a provider such as () => new MemoryStream(). Today a reader gets IsUserRestore as true and has to know to stop there; with the new property RunKind is UserRestore, whatever the other flag holds. Take instead a bundle with no provider and IsPageSetRestore true: today that is false and true to be combined by hand, and RunKind gives PageSetRestore. With both flags false it gives NewUser.

The null-provider case deserves a plain statement. A bundle made by the restore constructor with a null provider already reports IsUserRestore as false, so RunKind does not report UserRestore either. I do not want to throw there or reinterpret it, because that would change what construction accepts today. I note it in the remarks on that constructor, where someone passing a provider would look. The wizard's own view model passes a stream provider there; whether it can ever be null still has to be checked, but the answer does not affect this property.

For compatibility, the new member is purely additive. IsUserRestore and IsPageSetRestore keep their declarations, no constructor parameter changes, and existing callers compile as before. I leave those callers on the flags for now; moving the status text or the restore branch over to a switch can follow separately. The header comment gains a sentence on the combined value, so the overview of the class stays complete.

A test should pin down the three ordinary outcomes: a restore with a non-null provider, a page-set restore, and a plain new user. It should also build a restore with a null provider and assert that RunKind is not UserRestore and that IsUserRestore is false, so that the two cannot drift apart if someone later decides to store the kind. None of these cases needs the stream to be opened, because only the presence of the provider is examined.

@@ -4,7 +4,9 @@
  * restore from a stream. It leaves name, voice, page set, grid and access method at their
  * defaults. The second constructor describes a new user or a page-set restore and leaves the
  * stream provider null. IsUserRestore is derived from that provider rather than stored, so it
- * tells which constructor was used, provided the first one got a non-null provider.
+ * tells which constructor was used, provided the first one got a non-null provider. RunKind
+ * combines IsUserRestore and IsPageSetRestore into one value. It is derived as well, so it can
+ * never disagree with the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,36 @@
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser
 {
+    /// <summary>
+    /// The job that one run of the new-user wizard was set up to do.
+    /// </summary>
+    public enum NewUserWizardRunKind
+    {
+        /// <summary>
+        /// A new user is created from the choices made in the wizard.
+        /// </summary>
+        NewUser,
+
+        /// <summary>
+        /// A page set is restored.
+        /// </summary>
+        PageSetRestore,
+
+        /// <summary>
+        /// A user's configuration is restored from a stream.
+        /// </summary>
+        UserRestore
+    }
+
     public class NewUserWizardInfo
     {
         /// <summary>
         /// Constructor for restoring user config, excluding page sets.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RunKind"/> is <see cref="NewUserWizardRunKind.UserRestore"/> only if the
+        /// stream provider is not null, just as <see cref="IsUserRestore"/> is true only then.
+        /// </remarks>
         public NewUserWizardInfo(Func<Stream> userRestoreStreamProvider, QuadaDorLoginToken loginToken, bool isDownload)
         {
             RestoreStreamProvider = userRestoreStreamProvider;
@@ -57,6 +84,24 @@
 
         public bool IsUserRestore => RestoreStreamProvider != null;
         public bool IsPageSetRestore { get; }
+
+        /// <summary>
+        /// What this run of the wizard is for. A user restore takes precedence over
+        /// <see cref="IsPageSetRestore"/>; a run that restores nothing creates a new user.
+        /// </summary>
+        public NewUserWizardRunKind RunKind
+        {
+            get
+            {
+                if (IsUserRestore)
+                {
+                    return NewUserWizardRunKind.UserRestore;
+                }
+
+                return IsPageSetRestore ? NewUserWizardRunKind.PageSetRestore : NewUserWizardRunKind.NewUser;
+            }
+        }
+
         public bool IsSyncedPageSet { get; }
         public Func<Stream> RestoreStreamProvider { get; }
         public PageSetInfo PageSet { get; }
